When a task asks for a later run, the response only says "system error" with restarting disabled and a date. It carries no explanation of why the run was postponed. Other code also has no plain way to tell such a request from a real system error. Callers should be able to give a reason when they schedule, and to ask whether a response is a schedule request.

ScheduleExecution does three things. It stores the date in ProcessScheduleDate, sets ResponseSystemError to true and sets the public field ResponseSystemErrorIsRestartingProcess to false. That reuse of the error fields is deliberate: the error path sees an error and, because restarting is off, schedules instead. The drawback is that the "error" has no message. ResponseErrorMessage stays whatever it was, usually null, so whatever records or displays the error probably shows a system error with no text. Anyone reading it cannot tell that the task simply asked to run again later, or why. Consumers that need to tell the cases apart also have to restate the three-part condition themselves, reading a public field whose meaning is only explained in a comment.

I want to let the caller pass a reason along with the date, and I want a single query that answers "is this a schedule request?". For the reason, an optional string parameter on ScheduleExecution is the least disruptive option. The existing one-argument calls, such as ScheduleExecution(new DateTime(2026, 12, 20, 6, 0, 0)) in the core tests, still compile and behave exactly as before. I put the reason into ResponseErrorMessage rather than into a new member, because the error path already treats this response as an error. That path probably already reads that message, so no new plumbing or storage is needed. When the reason is null or empty I leave ResponseErrorMessage untouched, so an earlier message set by the task is not wiped out by a schedule call that gives no reason.

For the query I choose a method, IsExecutionScheduled(), instead of a get-only property. Responses are probably persisted or passed around in serialized form somewhere. A new property could then start appearing in that output, and I do not want to change any stored shape. The method returns true only when ProcessScheduleDate has a value, ResponseSystemError is exactly true and the restart field is false. A genuine error with restarting still on therefore reads as not scheduled. A fresh response reads as not scheduled too, since its date is null and the restart field starts at true.

Some examples. Take a fresh response whose ResponseErrorMessage is null and call ScheduleExecution(d, "Waiting for upstream data"). Today a second argument is not accepted at all. After the change the response has ProcessScheduleDate d, ResponseSystemError true, restarting false, ResponseErrorMessage "Waiting for upstream data", and IsExecutionScheduled() returns true. Now take a response with ResponseErrorMessage "disk full" and ResponseSystemError true, and call ScheduleExecution(d). It keeps "disk full" as its message, as it does today, and reports as scheduled. The same response before scheduling, with the restart field still true and no date, reports false.

The copy constructor already copies the date, the error flag, the restart field and the error message; the core tests check the first three on a copy. A clone of a scheduled response should therefore also answer true and carry the reason. Tests should pin down that the reason lands in ResponseErrorMessage, that a null reason preserves an existing message, and that the query is false for both a fresh response and a restartable error. I also update the ScheduleExecution summary so it describes the reason handling.

@@ -181,19 +181,37 @@
 
         public int? ResponseObjectType2Id { get; set; }
 
+        /// <summary>
+        /// True when the response asks for a later run through ScheduleExecution rather than
+        /// reporting a restartable system error: a schedule date is set, ResponseSystemError is
+        /// true and ResponseSystemErrorIsRestartingProcess is false. A method rather than a
+        /// property, so it never shows up where responses are serialized.
+        /// </summary>
+        public bool IsExecutionScheduled()
+        {
+            return ProcessScheduleDate.HasValue
+                && ResponseSystemError == true
+                && !ResponseSystemErrorIsRestartingProcess;
+        }
+
         #endregion
 
         /// <summary>
         /// Marks the response as a system error with restart disabled, so the error path schedules
         /// instead of restarting. For example, calling it with a date one hour ahead sets
         /// ProcessScheduleDate to that date, ResponseSystemError to true and the restart flag to
-        /// false. A later call overwrites the date, and nothing here sets the two flags back.
-        /// </summary>
-        public void ScheduleExecution(DateTime scheduleDatetime)
+        /// false. When a reason is given it is stored in ResponseErrorMessage, so the reported
+        /// error says why the run was postponed; a null or empty reason leaves any earlier
+        /// message as it is. A later call overwrites the date, and nothing here sets the two
+        /// flags back.
+        /// </summary>
+        public void ScheduleExecution(DateTime scheduleDatetime, string reason = null)
         {
             ProcessScheduleDate = scheduleDatetime;
             ResponseSystemError = true;
             ResponseSystemErrorIsRestartingProcess = false;
+            if (!string.IsNullOrEmpty(reason))
+                ResponseErrorMessage = reason;
         }
     }
 }
